Both bulk resends, the one for the whole venue and the one for a single conference, queue every qualifying reservation again, even when it already has a row waiting in SdAvailability. Resending while the queue is still being worked off therefore gives the waiting reservations a second row and extra work for whatever empties the queue.

Callers should be able to ask either resend to leave out reservations that are already queued, so that only the missing ones are added. This must be optional and off by default: existing calls keep compiling and keep queuing exactly what they queue today.

The two Resend methods each build a SELECT over SdReservations, collect the IDs and hand them to the list form of AddAvail, which inserts one row per ID with a sequence-generated key. Neither query mentions SdAvailability. The conditions cover the venue, the 24-hour flag, the two conference flags and the departure date, plus the conference link in one method and the active flag in the other. Whether a reservation is already waiting plays no part in the choice.

Because each row has its own generated key, probably nothing in the table stops the same reservation from being queued repeatedly. Suppose 101, 102 and 103 qualify and 102 already has a row. Today a venue resend selects all three, so 102 ends with two rows. With the new option set, the query returns 101 and 103, and each of the three ends with one row. With the option left off, the result is the same as today: three new rows, one of them for 102, which then has two in total.

The extra rows matter because the synchronising code reads the queue with GetSRSReservations and clears reservations with RemoveAvail. A second row for one reservation most likely means the same booking goes through that work twice. For one reservation that is trivial. For a venue-wide resend pressed while the previous one is still being worked off, it can come close to doubling the queue.

I put the choice into the query and not into the list form of AddAvail. That method takes whatever IDs it is given, and other callers may rely on each ID producing a row. A conditional insert there would also affect zero rows for a skipped ID, and I would then have to decide whether that counts as success or failure. Filtering while selecting keeps the question away from the insert: the list simply does not contain the reservations that are already waiting.

Both methods need exactly the same condition, so I keep it in one private constant, NotQueuedCondition, and append it to the SQL text when pSkipQueued is true. It starts with its own AND and follows the departure condition, which is the last one in both queries. It compares two columns and takes no value, so the parameters stay as they are. When the option is false the text is not touched at all, which is the simplest way to be sure that the default behaviour does not drift.

I choose NOT EXISTS over NOT IN. If the queue ever held a row with a NULL ReservationID, a NOT IN against that column would never be true, and the resend would silently select nothing. I do not know whether the column allows NULL, but with NOT EXISTS I do not need to: a NULL row just fails to match any reservation, and the others are judged normally.

The lock hint needs more thought. The outer query reads SdReservations with NOLOCK, and copying that hint to the subquery would look consistent. It would be the wrong trade, though. A dirty read could see a queue row that another transaction has inserted and then rolls back. The resend would skip the reservation because of that row, and afterwards no row would exist at all. Without the hint, the subquery respects the isolation level in force and may have to wait for a writer. Waiting briefly is better than losing a reservation, and only callers that choose the option pay for it.

There is a second hazard that SQL cannot remove. A row can be present because its reservation is being sent at this very moment. If the booking changes after it has been read for sending, and the resend skips it because the row is still there, the row may then be removed without the change having gone out. A duplicate row protects against that by accident. This is the main reason the option defaults to false, and I say so in the remarks of the venue method so that nobody switches it on for a resend that must reach everything.

The conference method also accepts a handle and a transaction. Its query runs on that handle, so reservations the caller has queued earlier in the same transaction count as already queued, which is what somebody asking for the option would expect. If the caller has queued rows in an open transaction but does not pass it on, the query could wait on the caller's own locks. That is one more reason to pass both along, and it does not concern calls that leave the option off.

On compatibility, the new parameter comes last in both signatures. Conference code calls ResendConfReservations either with only the conference ID or with the ID, DB and dbTran, and both forms still bind as before. Separately built assemblies have to be recompiled, as with any added optional parameter. The venue method had no parameters until now, so if some code passes it as a method group to a delegate without arguments, that place would need a lambda; this still has to be checked.

I do not try to make the check and the insert atomic. Between reading the IDs and inserting the rows, someone else may queue one of them, and that reservation then gets two rows, just as it can now. Holding locks over the whole queue to prevent it would slow down ordinary saves for little gain. If every qualifying reservation is already waiting, the list is empty and there is nothing to insert, which should be a harmless outcome.

A test should set up three qualifying reservations with one already queued, then run each resend both ways. With the option off, the queued one must have two rows; with it on, all three must have exactly one. Running again with the option on must add nothing. For the conference method I would also queue a reservation inside an open transaction, pass that transaction in with the option set, and confirm that the reservation is not queued again. A queue row with a NULL ReservationID, if the schema permits one, is worth including to pin down the choice of NOT EXISTS.

@@ -2,7 +2,8 @@
  * Queues reservation and allocation IDs into the SdAvailability and SdAllocationAvail tables,
  * reads those queues back, removes entries, and stores an external ID in a reservation's CRSFolio
  * column. The two Resend methods select qualifying reservations and pass their IDs to the list
- * form of AddAvail, which inserts one row per ID with a sequence-generated key. Several methods
+ * form of AddAvail, which inserts one row per ID with a sequence-generated key. On request they
+ * leave out reservations that already have a row in SdAvailability. Several methods
  * accept a caller's database handle and transaction. When either is null they open, commit or
  * dispose their own, and they never dispose what the caller passed in. Database errors are
  * rethrown as a new Exception that carries a fixed message and the original as its inner
@@ -23,9 +24,16 @@
         #region ScanSRS For Reservations
         /// <summary>
         /// Requeues every active 24-hour, non-conference reservation at the active venue that
-        /// departs no earlier than two months before today.
-        /// </summary>
-        static async public Task ResendSRSReservations()
+        /// departs no earlier than two months before today. By default a reservation that is still
+        /// waiting in SdAvailability gets a further row. With pSkipQueued set it is left out, so
+        /// only reservations without a queued row are added.
+        /// </summary>
+        /// <remarks>
+        /// Leave pSkipQueued off when every reservation must be sent again after this call. A row
+        /// that is queued now may belong to a reservation that is already being sent, and that row
+        /// can then be removed without a later change having gone out.
+        /// </remarks>
+        static async public Task ResendSRSReservations(bool pSkipQueued = false)
         {
             var resers = new List<int>();
 
@@ -42,6 +50,10 @@
                                         " AND SdReservations.IsConference=" + DatabaseHandler.SQLBoolean(false) +
                                         " AND SdReservations.DateDepart>=@DateDepart";
 
+                // The condition compares columns only, so it needs no parameter of its own.
+                if (pSkipQueued)
+                    SQLstr += NotQueuedCondition;
+
                 using (var DB = DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(SQLstr);
@@ -70,9 +82,16 @@
         /// <summary>
         /// Requeues the 24-hour, non-conference reservations linked to one conference reservation
         /// at the active venue, using the same two-month departure cut-off. Unlike
-        /// ResendSRSReservations, it has no IsActive filter.
-        /// </summary>
-        static public async Task ResendConfReservations(int pConfResID, IDatabase DB = null, System.Data.Common.DbTransaction pDBTran = null)
+        /// ResendSRSReservations, it has no IsActive filter. pSkipQueued works as it does there and
+        /// leaves out the reservations that already have a row in SdAvailability.
+        /// </summary>
+        /// <remarks>
+        /// When DB and pDBTran are given, rows that the caller queued earlier in the same
+        /// transaction count as queued too. A caller that has queued rows in an open transaction
+        /// should pass both when setting pSkipQueued, because the check may otherwise wait for
+        /// that transaction to end.
+        /// </remarks>
+        static public async Task ResendConfReservations(int pConfResID, IDatabase DB = null, System.Data.Common.DbTransaction pDBTran = null, bool pSkipQueued = false)
         {
             var resers = new List<int>();
 
@@ -91,6 +110,10 @@
                                         " AND SdReservations.IsConference=" + DatabaseHandler.SQLBoolean(false) +
                                         " AND SdReservations.DateDepart>=@DateDepart";
 
+                // Evaluated on the same handle and transaction as the rest of the query.
+                if (pSkipQueued)
+                    SQLstr += NotQueuedCondition;
+
                 if (doDispose)
                     DB = DatabaseHandler.GetDatabaseHandler();
 
@@ -119,6 +142,23 @@
             // transaction.
             await AddAvail(resers, doDispose ? null : DB, pDBTran);
         }
+
+
+        /// <summary>
+        /// Condition that the Resend methods append to their WHERE clause when pSkipQueued is set.
+        /// It keeps a reservation only when SdAvailability holds no row for it.
+        /// </summary>
+        /// <remarks>
+        /// NOT EXISTS is used instead of NOT IN because a single NULL ReservationID in the queue
+        /// would make NOT IN reject every reservation.
+        /// SdAvailability is read without NOLOCK on purpose. An uncommitted row may still be rolled
+        /// back, and a reservation skipped because of it would end up with no queued row at all.
+        /// </remarks>
+        private const string NotQueuedCondition =
+                                        " AND NOT EXISTS (" +
+                                            "SELECT SdAvailability.ReservationID " +
+                                            "FROM SdAvailability " +
+                                            "WHERE SdAvailability.ReservationID=SdReservations.ReservationID)";
 
 
         /// <summary>
